When the product under test is configured without Authentication support, this testcase is skipped as Undefined with a request to enable it, yet validation then reports FAIL and blames an incomplete capture. The skipped run should stay Undefined, so users fix the configuration rather than the setup.

ExecuteTestcase reads QI_AUTHENTICATION_SUPPORT, and when it is false the else branch writes a description asking for Authentication to be updated and sets the result to Undefined. ValidateTest knows nothing of that decision. It looks only at qIvalidationhelpers.Count, and anything that is not greater than zero becomes TestResult.FAIL with "Could not capture complete message, verify the setup and rerun." A run that was deliberately skipped therefore looks the same as a run whose capture broke. I assume the framework calls ValidateTest after ExecuteTestcase whatever the latter returns; that still has to be checked.

The verdict has to depend on why there is nothing to validate, so I ask the same configuration question in ValidateTest. A flag set by ExecuteTestcase would also work, but it would need resetting when Authentication is enabled and the case is rerun on the same instance. Reading the setting through one small private method keeps both places in agreement without stored state. Dropping the FAIL branch is no option, because a supported product with no captured messages must still fail.

With support false and no helpers, the present lines end in FAIL plus the capture text; the new lines end in Undefined and leave the Authentication description alone. With support true and no helpers, both give FAIL and the capture text. I set Undefined again in ValidateTest so the verdict holds there by itself, but I do not repeat the description, since UpdateTestDesc may append rather than replace.

The order of the checks matters: captured data is still validated first, even if the setting now reads false, so only the empty case changes. A test should pin down three combinations: no support and no helpers, support and no helpers, and one helper present, where ValidateSubTest is still called. The return value of ValidateTest is not part of this and does not become a pass signal.

@@ -20,7 +20,7 @@
         public override bool ExecuteTestcase()
         {
             bool result = false;
-            bool ispresecnt = AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.QI_AUTHENTICATION_SUPPORT);
+            bool ispresecnt = IsAuthenticationSupported();
             if (ispresecnt)
             {
                 ObjComm.Start_Service(testCase.TestId);
@@ -45,11 +45,19 @@
             }
             else
             {
+                // Nothing is captured in this case, ValidateTest has to keep this verdict
                 testCase.TestResultObject.UpdateTestDesc("This test case required Authentication support.Please update Authentication and rerun");
                 testCase.TestResultObject.UpdateTestResult(TestResult.Undefined);
             }
             return result;
 
+        }
+        /// <summary>
+        /// Tells whether the product under test is configured with authentication support
+        /// </summary>
+        private bool IsAuthenticationSupported()
+        {
+            return AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.QI_AUTHENTICATION_SUPPORT);
         }
         /// <summary>
         /// Performs ValidateTest of the selected case
@@ -60,6 +68,11 @@
             if (qIvalidationhelpers.Count > 0)
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            }
+            else if (!IsAuthenticationSupported())
+            {
+                // The run was skipped, ExecuteTestcase has already given the reason
+                testCase.TestResultObject.UpdateTestResult(TestResult.Undefined);
             }
             else
             {
